The vendor-mode dialog can only be shown modelessly through its dialog-service entry point. Code that needs the user's answer before continuing has no way to wait for it and get it back. The OK button also never closes the window, and the owner passed to the constructor is stored but never applied to the real window.

Add a blocking way to show the same composed message. It should attach the supplied owner when that is possible, close when OK is pressed, and hand back whether the user chose to switch. Existing modeless behaviour and texts must stay exactly as they are.

Today the dialog has one way to put a caller's message on screen: the explicit IDialogService.Show. It sets MessageTextBlock.Text to the caller's message, then "\r\n.", then the fixed text from GetMessageStringToSwitch, and calls this.Show(). That call returns at once, so the caller continues while the window is still open. The only record of the answer is the switchToHID flag, which UnlockDeviceDialog_OkClose sets and IsSwitchedToHID reads. A caller that wants to act on the answer would have to poll that flag or hook window events itself.

The OK handler also only sets the flag. As its comment says, it does not close the window. The owner handed to the VendorModeDialog(Window) constructor goes into the private owner field and nowhere else, so the window is not tied to its owner on screen.

I want a public method that takes the same message, shows the dialog modally and returns switchToHID once the window has closed. I considered changing IDialogService.Show itself to block. That would change the behaviour every current service user relies on, since a modeless Show followed by more work in the caller is a very different contract. A separate method leaves the interface path untouched. I also considered only raising an event on close, but Window already has Closed, and that still leaves the caller splitting its logic across a callback. A method that returns the answer directly is the simpler thing for someone who just needs a yes or no.

The message composition should not be written twice. I move the concatenation into a small private static helper that both Show and the new method call. The example comment moves with it: message "Hi" still gives "Hi", a line break, ".", then the fixed text. The text the modeless path produces is unchanged character for character.

Closing on OK must only happen in the new modal path, or the modeless behaviour would change. I add a private closeOnOk flag, false by default, which the new method sets just before ShowDialog. The OK handler keeps setting switchToHID = true and then calls this.Close() only when that flag is on. I rewrite the handler's comment, since "does not close the window" would otherwise be false for the modal path. Through IDialogService.Show, pressing OK sets the flag and leaves the window open exactly as today.

The owner needs care. The field is initialised to new Window(), which has never been shown, and WPF rejects a window that has not been shown as an Owner. It also rejects the window itself, and the interface's Owner setter can store null. So I assign this.Owner only when owner is not null, is not this, and IsLoaded is true; otherwise the dialog simply shows without an owner. A parent window passed by a caller that is already on screen will be loaded, so it is probably attached in the usual case. I touch WindowStartupLocation nowhere, because the XAML probably already decides placement.

Two cases show the difference. With the modeless path, the caller passes "Hi" and the user presses OK. Today and afterwards, the call returned long before, the window stays open, and IsSwitchedToHID is true. With the new method given "Hi", the same text appears. The call blocks until the window closes. Pressing OK sets the flag and closes the window, so the method returns true. Pressing the close button instead runs UnlockDeviceDialog_Close, the flag stays false, and the method returns false. ShowDialog's own nullable result is ignored, because the dialog never sets DialogResult and the flag is the real answer.

One edge case is reuse: WPF does not allow ShowDialog on a window that was already shown or closed, so each instance supports one modal question. That matches how such dialogs are normally created fresh. The file header comment gets a sentence describing the modal path.

A test should pin down four things. The composed text is identical on both paths. The modal method returns true after OK and false after close. OK does not close the window when it was opened modelessly. An unshown default owner does not cause an exception.

@@ -1,7 +1,9 @@
 /*
  * A dialog window showing a fixed message composed from resource strings, recording whether its OK
  * handler ran. As an IDialogService, Show puts a caller's message before that text and shows the
- * window modelessly; Owner there uses a private field, not Window.Owner.
+ * window modelessly; Owner there uses a private field, not Window.Owner. ShowConfirmation shows the
+ * same composed text modally, attaches that stored owner as Window.Owner when it is loaded, closes
+ * on OK and returns whether the OK handler ran.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
         }
 
         private bool switchToHID = false;
+        private bool closeOnOk = false;
         private Window owner = new Window();
         private static string dialogMessageSwitchFromBase = ResourceLibrary.LocalResources.MainWindowRes.YouHave + " " + ResourceLibrary.LocalResources.MainWindowRes.CodeUsbKeyboardReader + " " + ResourceLibrary.LocalResources.MainWindowRes.AttachedKeyboardMode + "\r\n" + ResourceLibrary.LocalResources.MainWindowRes.ReaderConnectConfirmMsg;
 
@@ -45,8 +48,13 @@
         }
         private void UnlockDeviceDialog_OkClose(object sender, RoutedEventArgs e)
         {
-            // Only sets the flag read by IsSwitchedToHID; this handler does not close the window.
+            // Sets the flag read by IsSwitchedToHID. The window stays open unless it was shown
+            // through ShowConfirmation, where OK also ends the modal loop.
             switchToHID = true;
+            if (closeOnOk)
+            {
+                this.Close();
+            }
         }
         private void UnlockDeviceDialog_Close(object sender, RoutedEventArgs e)
         {
@@ -60,9 +68,27 @@
 
         void IDialogService.Show(string message)
         {
+            MessageTextBlock.Text = ComposeMessage(message);
+            this.Show();
+        }
+
+        public bool ShowConfirmation(string message)
+        {
+            MessageTextBlock.Text = ComposeMessage(message);
+            // The default owner is a window that was never shown; WPF rejects such an owner.
+            if (owner != null && owner != this && owner.IsLoaded)
+            {
+                this.Owner = owner;
+            }
+            closeOnOk = true;
+            this.ShowDialog();
+            return switchToHID;
+        }
+
+        private static string ComposeMessage(string message)
+        {
             // For example, message "Hi" yields "Hi", a line break, ".", then the fixed text.
-            MessageTextBlock.Text = message + "\r\n." + GetMessageStringToSwitch();
-            this.Show();
+            return message + "\r\n." + GetMessageStringToSwitch();
         }
 
         public void AssignDLGService(IDLGService dLGService)
